Filling the loadout is tedious: every slot has to be filled by hand, one attack at a time, either by dragging a card or by selecting an attack and pressing equip. A player who just wants to start the fight with whatever they own has no quick way to fill the empty slots. Add an auto-fill button that puts an owned, not yet equipped attack of the matching color into each empty slot and leaves already filled slots alone. The button should be disabled when there is nothing it could place.

Today the screen offers two ways to put an attack into a slot. The player can drag a card, which probably ends in a RobotLoadoutAssign notification. Or the player can select an attack and press equip, which runs OnEquipBtn. OnEquipBtn handles only the single activeAttack. It looks for a container whose color matches and prefers an empty one. Play is enabled by UpdatePlayBtn only when no container has a null info. So a loadout with several slots needs one manual action per slot before the fight can start. Nothing on the screen fills the remaining slots in one step, even though all the data needed is already here.

That data comes from two arrays. Show fills items from the card grid, and each AttackDragDropItem carries the owned attack in info. Show also fills containers, and each container has a color and an info. FillScrollList adds the cards in order of attack color, so walking items visits owned attacks in the same order the player sees them. That gives a natural, predictable choice of which attack goes where.

I want a public OnAutoFillBtn that can be wired to a button, next to OnEquipBtn and OnPlayBtn. It first collects the attacks that containers already hold. Then it walks the containers, skips any that already hold an attack, and for each empty one takes the first card whose info has the container's color and whose name is not among the equipped attacks. It calls SetAttack on the container, the same call OnEquipBtn uses, and adds the chosen attack to the equipped list so the next empty slot of that color gets a different one. I match by name, as OnAssignAttack does when it toggles cards, so one attack can never land in two slots.

I considered calling OnEquipBtn in a loop with activeAttack set to each card. It is the wrong tool. OnEquipBtn overwrites the first container of the color when all are full, and it returns early when the attack is already equipped. Setting activeAttack for each card also changes the player's selection as a side effect. A separate search that only fills empty containers keeps the rules simple and leaves the current selection and card display alone.

The button's state belongs with Play's. I add an optional autoFillBtn field and set it in UpdatePlayBtn. It is enabled only while at least one empty container has a matching free attack, worked out with the same helpers the fill uses. UpdatePlayBtn already runs in OnFinishedShow, in OnGainFocus, and after every assignment through the delayed Invoke in OnAssignAttack. SetAttack probably posts that assignment notification, so the cards toggle and both buttons refresh after an auto-fill without any extra call. If the field is not assigned in the prefab, nothing changes for this screen.

A few edge cases matter. If Show has not run, containers is null, so the fill returns and the button is disabled. If items is null, no free attack is ever found. Null containers and cards with a null info are skipped, in line with the rest of the file. When a color has fewer owned attacks than slots, the later slots of that color stay empty and Play stays disabled. That is correct, because the player simply lacks attacks for them. The file header comment describes the buttons, so it needs a sentence about the new one.

Take an example. There are red slots A and B, both empty, and a blue slot C that holds Laser. The owned red cards are Punch then Kick. Today Play is disabled, and the player has to equip Punch and Kick separately. With auto-fill, A gets Punch, B gets Kick and C keeps Laser, so Play becomes enabled. Now change the example so A already holds Kick. Auto-fill gives B the attack Punch, because Kick is already equipped. Had Kick been the only red attack, B would stay empty and the auto-fill button would be disabled.

A test should pin down several things. Filled containers are never overwritten. No attack name appears in two containers. Empty slots take cards in card order. The button is disabled both when every container is full and when no free attack of a needed color exists.

@@ -2,9 +2,10 @@
  * Loadout screen where the player fills colored attack slots. Show rebuilds one card per owned
  * attack, sorted by color, collects the card items and clears every slot container.
  * RobotLoadoutAssign notifications toggle the matching card, RobotLoadoutClick notifications
- * select the displayed attack, and the equip button places the selected attack into a slot. Play
- * is enabled only while every container holds an attack, and it posts RobotLoadoutDone with the
- * attack names ordered by container name.
+ * select the displayed attack, and the equip button places the selected attack into a slot. The
+ * auto-fill button fills each empty container with an owned, unequipped attack of its color and is
+ * enabled only while such an attack exists. Play is enabled only while every container holds an
+ * attack, and it posts RobotLoadoutDone with the attack names ordered by container name.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,7 @@
 		public GameObject cardSlotPrefab;
 		public GameObject cardGrid;
 		public UIButton playBtn;
+		public UIButton autoFillBtn;
 		private InfoRobotAttack activeAttack;
 		public UISprite chibiKaiju;
 
@@ -148,6 +150,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills every empty container with the first card, in card order, whose attack has the
+		/// container's color and is not held by any container yet. Filled containers stay as they are.
+		/// </summary>
+		public void OnAutoFillBtn()
+		{
+			if(containers == null)
+			{
+				return;
+			}
+			List<InfoRobotAttack> equipped = GetEquippedAttacks();
+			foreach (AttackDragDropContainer container in containers) 
+			{
+				if(container == null || container.info != null)
+				{
+					continue;
+				}
+				InfoRobotAttack attack = FindFreeAttack(container, equipped);
+				if(attack == null)
+				{
+					continue;
+				}
+				equipped.Add(attack);
+				container.SetAttack(attack);
+			}
+		}
+
+		bool CanAutoFill()
+		{
+			if(containers == null)
+			{
+				return false;
+			}
+			List<InfoRobotAttack> equipped = GetEquippedAttacks();
+			return containers.Any(t => t != null && t.info == null && FindFreeAttack(t, equipped) != null);
+		}
+
+		List<InfoRobotAttack> GetEquippedAttacks()
+		{
+			List<InfoRobotAttack> equipped = new List<InfoRobotAttack>();
+			foreach (AttackDragDropContainer container in containers) 
+			{
+				if(container != null && container.info != null)
+				{
+					equipped.Add(container.info);
+				}
+			}
+			return equipped;
+		}
+
+		InfoRobotAttack FindFreeAttack(AttackDragDropContainer container, List<InfoRobotAttack> equipped)
+		{
+			if(items == null)
+			{
+				return null;
+			}
+			foreach (AttackDragDropItem item in items)
+			{
+				if(item == null || item.info == null)
+				{
+					continue;
+				}
+				if(item.info.color != container.color)
+				{
+					continue;
+				}
+				// Attacks are matched by name, like the cards in OnAssignAttack.
+				if(equipped.Any(t => t.name == item.info.name))
+				{
+					continue;
+				}
+				return item.info;
+			}
+			return null;
+		}
+
 		public override void OnCancel()
 		{
 			if(GetGameStateMgr() == null)
@@ -177,6 +255,11 @@
 			if(playBtn != null)
 			{
 				playBtn.isEnabled = !isNull;
+			}
+			
+			if(autoFillBtn != null)
+			{
+				autoFillBtn.isEnabled = CanAutoFill();
 			}
 		}
 
